The grid tests cover adding a row only when it is saved. Nothing checks what happens when a freshly added row is cancelled. We want a case proving that cancelling an unsaved new row removes it and leaves the original three rows untouched.

Today `Add_KeepsTheNewRowAfterSave` clicks Add, types a name and age into the new row, and presses Save. It then waits for four drawn rows and expects the first to start with "Jim 40 ". Cancelling is tested only in `Edit_SaveKeepsTheChangeAndCancelKeepsTheRow`, and that is on an existing row, where Cancel just restores the old values. For a new row, Cancel should throw the row away entirely. That path is never exercised, so the grid could leave a half-filled fourth row behind and the suite would still pass.

I want a new test next to the save case, called `Add_CancelDropsTheNewRow`. It starts the same way, clicking Add and typing "Jim" into `#name`. Then it presses Cancel on row 0, which the save test already treats as the row being edited. To decide when the grid has settled, I add a small `EditRows()` helper that returns the `.k-grid-edit-row` elements. The wait condition reads clearly as "no row in edit mode and three rows drawn". I leave the edit test's inline selectors alone so this change stays about the new case.

Waiting on `Drawn(3)` matters, not just on the row count. Rows can briefly read like "Joe 33 " before the display text fills in, and `Drawn` rejects rows ending in a space. The wait also keeps ignoring stale references, because the redraw replaces row elements. The final assertion compares against the exact three strings the page test expects: "Joe 33 Alabama", "Jose 36 Alaska" and "Jack 29 Arizona". A row that was left behind, reordered or altered would then fail.

For example, after Add and typing "Jim", the grid shows four rows, with the unsaved one first. Without the new test, nothing checks what Cancel does there. With it, Cancel must bring the grid back to exactly those three rows, with no edit row left.

@@ -71,6 +71,11 @@
         /// </summary>
         private void Click(IWebElement row, string button) => row.FindElement(By.XPath($".//button[normalize-space()='{button}']")).Click();
 
+        /// <summary>
+        /// The rows currently in edit mode; none are left once a save or cancel has finished.
+        /// </summary>
+        private IReadOnlyList<IWebElement> EditRows() => driver.FindElements(By.CssSelector(".k-grid-edit-row"));
+
         [Fact]
         public void Page_ShowsTheRowsWithTheirValuesDisplayText()
         {
@@ -105,6 +110,18 @@
 
             wait.Until(_ => Drawn(4));
             Assert.StartsWith("Jim 40 ", Rows()[0]);
+        }
+
+        [Fact]
+        public void Add_CancelDropsTheNewRow()
+        {
+            driver.FindElement(By.XPath("//button[normalize-space()='Add']")).Click();
+            driver.FindElement(By.Id("name")).SendKeys("Jim");
+            // The unsaved row is first, as in the save case; cancelling it removes it entirely.
+            Click(RowElements()[0], "Cancel");
+
+            wait.Until(_ => EditRows().Count == 0 && Drawn(3));
+            Assert.Equal(new[] { "Joe 33 Alabama", "Jose 36 Alaska", "Jack 29 Arizona" }, Rows());
         }
 
         [Fact]
